The miscellaneous options dialog keeps every checkbox setting in two long hand-written lists: one in the constructor that copies each option into its checkbox, and a mirror image in the OK handler that copies it back. Adding, renaming or moving a setting means touching both lists and keeping them in step, and a mismatch (a box loaded from one option but saved into another) would be easy to miss. The two radio-button pairs are handled with wordy if/else blocks. I want each checkbox setting declared once and the radio pairs expressed directly. Behaviour must stay exactly as it is today.

Today the constructor runs InitializeComponent, sets the caption and the renaming tag, then picks a radio button in each of two pairs with an if/else. After that come nineteen lines, each of the form checkbox.Checked = Options.Something. cmdOK_Click validates the tag and then runs the same nineteen pairs in reverse, Options.Something = checkbox.Checked, in the same order, before trimming and saving the two text fields.

The weakness is duplication, not a wrong result. Each checkbox's relationship to its option exists twice, once as a getter and once as a setter, and nothing ties the two statements together. Adding a setting means writing two lines in two methods far apart. Nothing enforces that a box is loaded from and saved to the same property. A copy-paste slip, such as loading chkAssumeImportJavaUtilStreamForSnippetConversions from AssumeImportJavaUtilFunction, would compile and would only show up when a user noticed their setting flipping. The options also come from four different groups, General, Conversion, Imports and LanguageFeatures, which makes such a slip more likely.

I want one list of entries, each naming a checkbox, how to read its option and how to write it. Both methods then walk that list. I'll add a small private nested class, CheckBoxBinding, holding the CheckBox, a Func<bool> for loading and an Action<bool> for saving. Func and Action come from System, which the file already imports, so no new using is needed. A private method, CreateCheckBoxBindings, returns the array with one line per checkbox, for example this.chkUnsignedShift paired with () => Options.Conversion.ConvertUnsignedShift and value => Options.Conversion.ConvertUnsignedShift = value. Read and write now sit side by side on the same line, so any mismatch is visible at a glance.

I considered a value tuple instead of a nested class. The class costs a dozen lines but gives the three parts real names, Box, Load and Save. Those read better in the two loops than Item1 to Item3 would, and they do not depend on the language version the project builds with. I also considered binding by reflection over property names, but that would turn a compile-time link into strings and hide the link, which is the opposite of the goal. Plain lambdas keep every option reference checked by the compiler and findable by "find references".

The list has to be built after InitializeComponent, because every entry captures a control that InitializeComponent creates. If the array were built first, each Box would be null and the load loop would throw. So the constructor assigns checkBoxBindings right after InitializeComponent(), with a one-line comment saying why. The constructor's summary already says that InitializeComponent must run first because later lines depend on its controls, and that stays true.

Order matters a little. The old code loads and saves in a fixed sequence: ConvertComplexEnumsToClasses, UseNullableEnumsForInstancesNotConvertedToClasses, CopyNonCodeFiles, the three promotion options, FunctionalInterfacesToDelegates, AddUsingStatementsToMinimizeNamespaceReferences, ConvertGenericTypeArgsToPrimitiveTypes, StringsWithEscapedCharsToVerbatimStrings, the four AssumeImport options, AllowExtendedInterfaceMethods, CSharpInParams, PlaceExistingUsingStatementsAtTop, UseTargetTypedNew and ConvertUnsignedShift. The setters are probably plain static properties with no side effects, but I'll keep exactly this order in the array, so both loops touch the options in the same sequence as before. The tag and the Suffix flag are still written before the checkboxes, and the two trimmed text fields after them, as now.

The radio pairs are the second idiom. For the renaming pair the old code reads: if ConflictRenamingAsSuffix, check Suffix, else check Prefix. The comment above it explains that the designer checks Suffix by default, so the else branch is what makes Prefix appear. The direct form is to assign both: Suffix.Checked = flag and Prefix.Checked = !flag. One subtlety needs care. Setting a RadioButton's Checked to false does not check its partner; only setting one to true clears its siblings. So both assignments are required, and the order is safe either way because the second one settles the final state. I'll rewrite the comment to say this, since "this branch" would no longer describe anything.

For the text-block pair I compute a local bool, verbatim, from TextBlockConversion == TextBlockConversionStyle.VerbatimString, and assign it and its negation to optVerbatimStrings and optRawStringLiterals. The existing comment, that any value other than VerbatimString shows as raw string literals and that a third enum value would not survive an OK, stays word for word, because it is still exactly true. On the save side the if/else that writes one of two enum values becomes a conditional expression: optVerbatimStrings.Checked ? VerbatimString : RawStringLiteral. The comment above it ("Anything other than Verbatim checked is saved as RawStringLiteral") still holds.

Walking through examples: suppose the stored ConflictRenamingAsSuffix is false. The old code leaves Suffix as the designer set it, checked, then checks Prefix, which unchecks Suffix, so Prefix is shown. The new code unchecks Suffix, leaving neither checked for an instant, then checks Prefix, so Prefix is shown. If the user then presses OK, both versions store optConflictRenamingSuffix.Checked, which is false. Now suppose TextBlockConversion holds some value other than VerbatimString. The old code takes the else branch and checks Raw. The new code computes verbatim as false, unchecks Verbatim and checks Raw. After OK, both store RawStringLiteral.

For a checkbox: with ConvertUnsignedShift stored as true, the user unchecks "Convert Java unsigned shift operator..." and presses OK. Before, the line Options.Conversion.ConvertUnsignedShift = this.chkUnsignedShift.Checked wrote false. Now the loop reaches that entry, reads Box.Checked as false and calls Save(false), which assigns the same property. If the user presses Cancel or Escape instead, neither version writes anything, because the save loop lives only in cmdOK_Click after validation.

Validation order is unchanged. The tag check and early return still come before any assignment, so a rejected tag still leaves every option untouched and the dialog open. The loops are only reached after the tag has been written, exactly where the nineteen statements were.

Nothing outside the class changes. The nested class and the factory method are private. No control is renamed or moved, and InitializeComponent is untouched, so layout, tab order and captions are as before. The file header, which says the constructor copies each setting into its checkbox, radio pair or text box and that cmdOK_Click copies every control back, remains accurate. The text fields are left alone: they need different handling (untrimmed on load, trimmed on save), and folding them into a bool-only table would only blur it.

A test should pin down a round trip. Set each option in the four groups to a known pattern, construct the form and check that every checkbox shows its own option's value. Then flip every box, invoke the OK path with a valid tag and check that each option holds the flipped value, and that no option received another option's value. Two cases are worth their own assertions: a stored false for ConflictRenamingAsSuffix must show Prefix checked and Suffix unchecked, and an out-of-range TextBlockConversion must show Raw and save as RawStringLiteral. A separate check should confirm that a blank tag leaves all options untouched.

@@ -49,12 +49,38 @@
 	private System.Windows.Forms.RadioButton optVerbatimStrings;
 
 	/// <summary>
+	/// Every checkbox with the option it mirrors. The constructor loads from this list and
+	/// cmdOK_Click saves through it, so each checkbox setting is declared once.
+	/// </summary>
+	private CheckBoxBinding[] checkBoxBindings;
+
+	/// <summary>
+	/// Pairs one checkbox with the read and write of the option it shows.
+	/// </summary>
+	private sealed class CheckBoxBinding
+	{
+		public readonly CheckBox Box;
+		public readonly Func<bool> Load;
+		public readonly Action<bool> Save;
+
+		public CheckBoxBinding(CheckBox box, Func<bool> load, Action<bool> save)
+		{
+			Box = box;
+			Load = load;
+			Save = save;
+		}
+	}
+
+	/// <summary>
 	/// InitializeComponent must run first because it creates every control that the following lines
 	/// assign to; reordering them would throw NullReferenceException.
 	/// </summary>
 	public MiscOptionsForm() : base()
 	{
 		InitializeComponent();
+
+		// Built after InitializeComponent because each entry captures a control it creates.
+		checkBoxBindings = CreateCheckBoxBindings();
 
 		// Replaces the "<set at runtime>" placeholder caption that InitializeComponent sets.
 		Text = "Miscellaneous Options";
@@ -63,48 +89,21 @@
 		// Puts the caret at the start of the loaded tag.
 		this.txtConflictRenamingTag.SelectionStart = 0;
 
-		// The designer checks Suffix by default, so this branch is what makes Prefix appear when
-		// the stored flag is false. The two buttons share groupBox1, so checking one clears the
-		// other.
-		if (Options.General.ConflictRenamingAsSuffix)
-		{
-			this.optConflictRenamingSuffix.Checked = true;
-		}
-		else
-		{
-			this.optConflictRenamingPrefix.Checked = true;
-		}
+		// The designer checks Suffix by default. Unchecking a radio button does not check its
+		// partner, so both buttons are set; checking one also clears the other in groupBox1.
+		this.optConflictRenamingSuffix.Checked = Options.General.ConflictRenamingAsSuffix;
+		this.optConflictRenamingPrefix.Checked = !Options.General.ConflictRenamingAsSuffix;
 
 		// Any stored value other than VerbatimString shows as raw string literals. Saving then
 		// writes RawStringLiteral, so a third enum value would not survive an OK.
-		if (Options.LanguageFeatures.TextBlockConversion == TextBlockConversionStyle.VerbatimString)
+		bool verbatim = Options.LanguageFeatures.TextBlockConversion == TextBlockConversionStyle.VerbatimString;
+		this.optVerbatimStrings.Checked = verbatim;
+		this.optRawStringLiterals.Checked = !verbatim;
+
+		foreach (CheckBoxBinding binding in checkBoxBindings)
 		{
-			this.optVerbatimStrings.Checked = true;
+			binding.Box.Checked = binding.Load();
 		}
-		else
-		{
-			this.optRawStringLiterals.Checked = true;
-		}
-
-		this.chkConvertComplexEnumsToClasses.Checked = Options.Conversion.ConvertComplexEnumsToClasses;
-		this.chkUseNullableEnumsForInstancesNotConvertedToClasses.Checked = Options.Conversion.UseNullableEnumsForInstancesNotConvertedToClasses;
-		this.chkCopyNonCodeFiles.Checked = Options.General.CopyNonCodeFiles;
-		this.chkPromoteTypesToPublic.Checked = Options.Conversion.PromoteTypesToPublic;
-		this.chkPromoteNonPrivateInstanceMethodsToPublic.Checked = Options.Conversion.PromoteNonPrivateInstanceMethodsToPublic;
-		this.chkPromoteNestedClassPrivateMembersToInternal.Checked = Options.Conversion.PromoteNestedClassPrivateMembersToInternal;
-		this.chkFunctionalInterfacesToDelegates.Checked = Options.Conversion.FunctionalInterfacesToDelegates;
-		this.chkAddUsingStatementsToMinimizeNamespaceReferences.Checked = Options.Conversion.AddUsingStatementsToMinimizeNamespaceReferences;
-		this.chkConvertGenericTypeArgsToPrimitiveTypes.Checked = Options.Imports.ConvertGenericTypeArgsToPrimitiveTypes;
-		this.chkStringsWithEscapedCharsToVerbatimStrings.Checked = Options.Conversion.StringsWithEscapedCharsToVerbatimStrings;
-		this.chkAssumeImportJavaUtilForSnippetConversions.Checked = Options.Imports.AssumeImportJavaUtil;
-		this.chkAssumeImportJavaUtilConcurrentForSnippetConversions.Checked = Options.Imports.AssumeImportJavaUtilConcurrent;
-		this.chkAssumeImportJavaUtilFunctionForSnippetConversions.Checked = Options.Imports.AssumeImportJavaUtilFunction;
-		this.chkAssumeImportJavaUtilStreamForSnippetConversions.Checked = Options.Imports.AssumeImportJavaUtilStream;
-		this.chkAllowExtendedInterfaceMethods.Checked = Options.Conversion.AllowExtendedInterfaceMethods;
-		this.chkCSharpInParams.Checked = Options.Conversion.CSharpInParams;
-		this.chkPlaceExistingUsingStatementsAtTop.Checked = Options.Conversion.PlaceExistingUsingStatementsAtTop;
-		this.chkUseTargetTypedNew.Checked = Options.LanguageFeatures.UseTargetTypedNew;
-		this.chkUnsignedShift.Checked = Options.Conversion.ConvertUnsignedShift;
 		// Text values load untrimmed; trimming happens only on save.
 		this.txtDefaultNamespaceIfPackageMissing.Text = Options.Conversion.DefaultNamespaceIfPackageMissing;
 		this.txtIgnoreImports.Text = Options.Imports.IgnoreImports;
@@ -147,34 +146,15 @@
 
 		// There are only two choices. Anything other than Verbatim checked is saved as
 		// RawStringLiteral.
-		if (this.optVerbatimStrings.Checked)
+		Options.LanguageFeatures.TextBlockConversion = this.optVerbatimStrings.Checked
+			? TextBlockConversionStyle.VerbatimString
+			: TextBlockConversionStyle.RawStringLiteral;
+
+		// Walks the same list the constructor loaded from, in the same order.
+		foreach (CheckBoxBinding binding in checkBoxBindings)
 		{
-			Options.LanguageFeatures.TextBlockConversion = TextBlockConversionStyle.VerbatimString;
+			binding.Save(binding.Box.Checked);
 		}
-		else
-		{
-			Options.LanguageFeatures.TextBlockConversion = TextBlockConversionStyle.RawStringLiteral;
-		}
-
-		Options.Conversion.ConvertComplexEnumsToClasses = this.chkConvertComplexEnumsToClasses.Checked;
-		Options.Conversion.UseNullableEnumsForInstancesNotConvertedToClasses = this.chkUseNullableEnumsForInstancesNotConvertedToClasses.Checked;
-		Options.General.CopyNonCodeFiles = this.chkCopyNonCodeFiles.Checked;
-		Options.Conversion.PromoteTypesToPublic = this.chkPromoteTypesToPublic.Checked;
-		Options.Conversion.PromoteNonPrivateInstanceMethodsToPublic = this.chkPromoteNonPrivateInstanceMethodsToPublic.Checked;
-		Options.Conversion.PromoteNestedClassPrivateMembersToInternal = this.chkPromoteNestedClassPrivateMembersToInternal.Checked;
-		Options.Conversion.FunctionalInterfacesToDelegates = this.chkFunctionalInterfacesToDelegates.Checked;
-		Options.Conversion.AddUsingStatementsToMinimizeNamespaceReferences = this.chkAddUsingStatementsToMinimizeNamespaceReferences.Checked;
-		Options.Imports.ConvertGenericTypeArgsToPrimitiveTypes = this.chkConvertGenericTypeArgsToPrimitiveTypes.Checked;
-		Options.Conversion.StringsWithEscapedCharsToVerbatimStrings = this.chkStringsWithEscapedCharsToVerbatimStrings.Checked;
-		Options.Imports.AssumeImportJavaUtil = this.chkAssumeImportJavaUtilForSnippetConversions.Checked;
-		Options.Imports.AssumeImportJavaUtilConcurrent = this.chkAssumeImportJavaUtilConcurrentForSnippetConversions.Checked;
-		Options.Imports.AssumeImportJavaUtilFunction = this.chkAssumeImportJavaUtilFunctionForSnippetConversions.Checked;
-		Options.Imports.AssumeImportJavaUtilStream = this.chkAssumeImportJavaUtilStreamForSnippetConversions.Checked;
-		Options.Conversion.AllowExtendedInterfaceMethods = this.chkAllowExtendedInterfaceMethods.Checked;
-		Options.Conversion.CSharpInParams = this.chkCSharpInParams.Checked;
-		Options.Conversion.PlaceExistingUsingStatementsAtTop = this.chkPlaceExistingUsingStatementsAtTop.Checked;
-		Options.LanguageFeatures.UseTargetTypedNew = this.chkUseTargetTypedNew.Checked;
-		Options.Conversion.ConvertUnsignedShift = this.chkUnsignedShift.Checked;
 		// Trim removes only outer whitespace, so "  MyNs  " is saved as "MyNs".
 		Options.Conversion.DefaultNamespaceIfPackageMissing = this.txtDefaultNamespaceIfPackageMissing.Text.Trim();
 		// The label asks for semicolon-separated prefixes, but only the ends are trimmed. " a; b "
@@ -194,6 +174,35 @@
 	private void cmdCancel_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Lists every checkbox with the option it mirrors. Entries are loaded and saved in this order.
+	/// </summary>
+	private CheckBoxBinding[] CreateCheckBoxBindings()
+	{
+		return new CheckBoxBinding[]
+		{
+			new CheckBoxBinding(this.chkConvertComplexEnumsToClasses, () => Options.Conversion.ConvertComplexEnumsToClasses, value => Options.Conversion.ConvertComplexEnumsToClasses = value),
+			new CheckBoxBinding(this.chkUseNullableEnumsForInstancesNotConvertedToClasses, () => Options.Conversion.UseNullableEnumsForInstancesNotConvertedToClasses, value => Options.Conversion.UseNullableEnumsForInstancesNotConvertedToClasses = value),
+			new CheckBoxBinding(this.chkCopyNonCodeFiles, () => Options.General.CopyNonCodeFiles, value => Options.General.CopyNonCodeFiles = value),
+			new CheckBoxBinding(this.chkPromoteTypesToPublic, () => Options.Conversion.PromoteTypesToPublic, value => Options.Conversion.PromoteTypesToPublic = value),
+			new CheckBoxBinding(this.chkPromoteNonPrivateInstanceMethodsToPublic, () => Options.Conversion.PromoteNonPrivateInstanceMethodsToPublic, value => Options.Conversion.PromoteNonPrivateInstanceMethodsToPublic = value),
+			new CheckBoxBinding(this.chkPromoteNestedClassPrivateMembersToInternal, () => Options.Conversion.PromoteNestedClassPrivateMembersToInternal, value => Options.Conversion.PromoteNestedClassPrivateMembersToInternal = value),
+			new CheckBoxBinding(this.chkFunctionalInterfacesToDelegates, () => Options.Conversion.FunctionalInterfacesToDelegates, value => Options.Conversion.FunctionalInterfacesToDelegates = value),
+			new CheckBoxBinding(this.chkAddUsingStatementsToMinimizeNamespaceReferences, () => Options.Conversion.AddUsingStatementsToMinimizeNamespaceReferences, value => Options.Conversion.AddUsingStatementsToMinimizeNamespaceReferences = value),
+			new CheckBoxBinding(this.chkConvertGenericTypeArgsToPrimitiveTypes, () => Options.Imports.ConvertGenericTypeArgsToPrimitiveTypes, value => Options.Imports.ConvertGenericTypeArgsToPrimitiveTypes = value),
+			new CheckBoxBinding(this.chkStringsWithEscapedCharsToVerbatimStrings, () => Options.Conversion.StringsWithEscapedCharsToVerbatimStrings, value => Options.Conversion.StringsWithEscapedCharsToVerbatimStrings = value),
+			new CheckBoxBinding(this.chkAssumeImportJavaUtilForSnippetConversions, () => Options.Imports.AssumeImportJavaUtil, value => Options.Imports.AssumeImportJavaUtil = value),
+			new CheckBoxBinding(this.chkAssumeImportJavaUtilConcurrentForSnippetConversions, () => Options.Imports.AssumeImportJavaUtilConcurrent, value => Options.Imports.AssumeImportJavaUtilConcurrent = value),
+			new CheckBoxBinding(this.chkAssumeImportJavaUtilFunctionForSnippetConversions, () => Options.Imports.AssumeImportJavaUtilFunction, value => Options.Imports.AssumeImportJavaUtilFunction = value),
+			new CheckBoxBinding(this.chkAssumeImportJavaUtilStreamForSnippetConversions, () => Options.Imports.AssumeImportJavaUtilStream, value => Options.Imports.AssumeImportJavaUtilStream = value),
+			new CheckBoxBinding(this.chkAllowExtendedInterfaceMethods, () => Options.Conversion.AllowExtendedInterfaceMethods, value => Options.Conversion.AllowExtendedInterfaceMethods = value),
+			new CheckBoxBinding(this.chkCSharpInParams, () => Options.Conversion.CSharpInParams, value => Options.Conversion.CSharpInParams = value),
+			new CheckBoxBinding(this.chkPlaceExistingUsingStatementsAtTop, () => Options.Conversion.PlaceExistingUsingStatementsAtTop, value => Options.Conversion.PlaceExistingUsingStatementsAtTop = value),
+			new CheckBoxBinding(this.chkUseTargetTypedNew, () => Options.LanguageFeatures.UseTargetTypedNew, value => Options.LanguageFeatures.UseTargetTypedNew = value),
+			new CheckBoxBinding(this.chkUnsignedShift, () => Options.Conversion.ConvertUnsignedShift, value => Options.Conversion.ConvertUnsignedShift = value),
+		};
 	}
 
 	/// <summary>
